Saving a field region looks up whether the row exists and then writes it as two separate steps, each with its own connection and its own hold on the database lock. Another save of the same region can land in between, so both may try to create it. Change listeners are also called while the database lock is still held, which blocks every other database user until they finish. A save should be one indivisible step, with listeners told after the lock is released. Revision recording, stored values and the Update or Create verb should stay as they are.

SaveObject today makes its decision in one place and acts on it in another. It takes the lock on typeof(DatabaseLocker), opens a connection, selects the fieldregionid, sets recordExists and lets go of both lock and connection. Only then does it call UpdateSaved or InsertNew, and each of those takes the lock again and opens a second connection. Nothing protects the answer held in recordExists between the two holds, so by the time it is used it may be out of date.

The gap is not just a few instructions wide. When AddRevision is true, NewRevision runs inside it, because both write methods call it before they take the lock. That call probably touches the database itself, since it records a revision, so another thread has a realistic chance to get the lock there. The longer the revision takes, the longer the stale answer is trusted.

Take two FieldRegion objects that both carry an ID X not yet in the table, saved from two threads. Thread one selects and gets zero rows; thread two does the same before thread one has inserted. Both have recordExists false and both go to InsertNew. The second INSERT then either fails on a uniqueness constraint or, if the table has none on fieldregionid, leaves two rows for X. Which of the two happens depends on the schema, which I still have to check, but neither is right.

The opposite order is quieter. If the lookup finds the row and something removes it before the write, the UPDATE matches nothing, its result is ignored, and the method still returns true after raising an Update event. Regions are probably only flagged as deleted in normal use, so this is rare, but it shows that the row count the write itself reports is better evidence than an earlier query.

The second weakness is where the event is raised. Both write methods call DBInfo.CREventSource.FieldRegion_Changed inside the lock block. A handler that does slow work keeps every other thread out of the database, and a handler that waits for another thread which in turn wants the same lock never returns. The edit screens save with fieldRegion.Save(SourceScreen), so listeners are probably user interface code, where waiting on another thread is quite plausible.

My approach is to drop the lookup and let the update answer the question. SaveObject runs the UPDATE first and sets recordExists from ExecuteNonQuery returning more than zero. SQLite counts the rows an update matches even when the new values equal the old ones, so saving an unchanged region still counts as an existing row and does not fall through to an insert. Only when no row matches does the INSERT run, on the same connection and under the same lock.

The two statements use exactly the same eight parameters: fieldregionid, deleted, fieldid, description, fieldregiontype, shape, shapeformat and obsolete. That means I can keep the one command with its values already bound and switch its CommandText to InsertSQL. Changing the text leaves the Parameters collection alone, and parameters are matched by name, so the different column order in the INSERT does no harm. It also leaves a single list of bindings to maintain instead of two that must agree.

I consider simply wrapping the existing calls in an outer lock, which would work because the lock is reentrant. It would close the race inside the process, but it would keep two connections per save and hold the lock through NewRevision and the event, making the second problem worse. I also reject INSERT OR REPLACE, because it would remove and recreate the row, and it could not tell me whether to report Update or Create.

The lock only orders threads of one process that choose to take it. To cover another connection writing between the UPDATE and the INSERT, I put both inside a transaction from conn.BeginTransaction(). With the default isolation level System.Data.SQLite takes the write lock at the start, so nobody else can slip a row in. If either statement throws, disposing the transaction rolls it back, the exception reaches the caller as now, and no event is raised.

NewRevision stays ahead of the write and outside the lock block and the transaction. That matters: if it opens its own connection to write, calling it inside my transaction would make it wait for a lock this same thread holds. There is one small shift. Today a failure in the lookup query stops the save before a revision is recorded; with no lookup, the first failure can only come after the revision, which is already what happens when the write itself fails today.

With the new lines, the example with ID X goes differently. Thread one takes the lock, its UPDATE returns 0, its INSERT adds the row, and it reports Create. Thread two waits, then its UPDATE returns 1, the insert is skipped, and it reports Update. There is one row for X, holding the values saved last. A plain save of a stored region goes from two connections to one, with the UPDATE returning 1 and the Update verb going out just as before.

ExistsInDatabase is set after the lock block, so it becomes true only when the transaction has gone through. The event follows, with the same arguments as before and the verb picked from recordExists. Callers can notice one thing: a listener now runs without this save holding the lock, so another thread may change the database before or while it runs. Listeners that reload the region by its ID, as the edit view model does, simply read the latest state.

Some remains go with this. UpdateSaved and InsertNew are private and only SaveObject uses them, so folding them into it breaks no caller. The unused ModTime variable has no purpose and disappears as well. The timing logger probably no longer sees an entry for the lookup, because that query is gone. The comments that describe an existence check, or an event raised under the lock, have to say what now happens.

A test should save a new region and expect one row and a Create event, then save it again and expect one row, the new values and an Update event. A save without changes should also report Update. A concurrent case should save two objects with the same fresh ID from two threads and expect a single row with one Create and one Update, in either order of arrival. Finally, a listener should start a second thread that takes the DatabaseLocker lock and be able to wait for it to finish.

@@ -3,7 +3,7 @@
  * updates and soft-deletes itself. It also defines a field-only FastUpdate twin for batched sync
  * writes and an event-args type. Every database step opens its own connection under a lock on the
  * DatabaseLocker type, so calls from different instances in one process run one at a time. Save
- * checks whether the row exists and then routes to an update or an insert. Either can be preceded
+ * runs an update, and an insert when no row matched, in one transaction. That can be preceded
  * by a revision record and followed by a FieldRegion_Changed event when DBInfo has an event
  * source.
  */
@@ -216,69 +216,39 @@
         }
         public void Save(Guid sourceScreen)
         {
-            // sourceScreen is passed through to the change event.
+            // sourceScreen is passed through to the change event, raised once the row is written.
             SaveObject(true, sourceScreen);
         }
 
         private bool SaveObject(bool AddRevision, Guid sourceScreen)
         {
-            // A new object gets its ID here, before the existence check, so the written row and
+            // A new object gets its ID here, before anything is written, so the written row and
             // the event both carry it.
             if (FieldRegionID == Guid.Empty)
                 FieldRegionID = Guid.NewGuid();
-            bool recordExists = false;
-            lock (typeof(DatabaseLocker))
-            {
-                // The existence check filters by ID only, so soft-deleted rows still count and
-                // saving a deleted region updates it in place.
-                string SelectSQL = "Select fieldregionid From fieldregions WHERE fieldregionid = @fieldregionid";
-                using (var conn = new System.Data.SQLite.SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    using (var SelectCommand = new System.Data.SQLite.SQLiteCommand(SelectSQL, conn))
-                    {
-                        conn.Open();
-                        SelectCommand.Parameters.AddWithValue("@fieldregionid", FieldRegionID);
-                        using (var SelectAdapter = new SRSQLiteDataAdapter(SelectCommand, TimingLogger))
-                        {
-                            var SelectTable = new DataTable();
-                            SelectAdapter.Fill(SelectTable);
-                            if ((SelectTable != null) && (SelectTable.Rows.Count > 0))
-                            {
-                                recordExists = true;
-
-                            }
-                        }
-                    }
-                    conn.Close();
-                }
-            }
-            if (recordExists)
-                UpdateSaved(AddRevision, sourceScreen);
-            else
-                InsertNew(AddRevision, sourceScreen);
-            // There is no false return path; failures in the query or the write surface as
-            // exceptions.
-            return true;
-        }
-
-        private void UpdateSaved(bool AddRevision, Guid sourceScreen)
-        {
             // The revision is recorded before the row is written.
             if (AddRevision)
                 NewRevision();
 
-            DateTime ModTime = DateTime.Now.ToUniversalTime();
+            bool recordExists;
 
             lock (typeof(DatabaseLocker))
             {
                 // Every column except the ID is rewritten, so a property left at its default
-                // overwrites the stored value.
+                // overwrites the stored value. The row is matched by ID only, so saving a
+                // soft-deleted region updates it in place.
                 string UpdateSQL = "UPDATE fieldregions SET fieldid=@fieldid,description=@description,fieldregiontype=@fieldregiontype,shape=@shape,shapeformat=@shapeformat,obsolete=@obsolete,deleted=@deleted WHERE fieldregionid=@fieldregionid;";
+                // Every column is written, including deleted, so a region can be created already
+                // marked deleted.
+                string InsertSQL = "INSERT INTO fieldregions (fieldregionid,deleted,fieldid,description,fieldregiontype,shape,shapeformat,obsolete) VALUES (@fieldregionid,@deleted,@fieldid,@description,@fieldregiontype,@shape,@shapeformat,@obsolete);";
 
                 using (var conn = new System.Data.SQLite.SQLiteConnection(DBInfo.ConnectionString))
                 {
                     conn.Open();
-                    using (var UpdateCommand = new System.Data.SQLite.SQLiteCommand(UpdateSQL, conn))
+                    // The transaction keeps other connections from adding the row between the
+                    // update and the insert; leaving it early through an exception rolls it back.
+                    using (var transaction = conn.BeginTransaction())
+                    using (var UpdateCommand = new System.Data.SQLite.SQLiteCommand(UpdateSQL, conn, transaction))
                     {
                         UpdateCommand.Parameters.AddWithValue("@fieldid", FieldID);
                         UpdateCommand.Parameters.AddWithValue("@description", Description);
@@ -292,57 +262,31 @@
                         long lDeleted = Deleted ? 1 : 0;
                         UpdateCommand.Parameters.AddWithValue("@deleted", lDeleted);
                         UpdateCommand.Parameters.AddWithValue("@fieldregionid", FieldRegionID);
-                        UpdateCommand.ExecuteNonQuery();
+                        // The number of matched rows tells whether the region was already stored.
+                        recordExists = UpdateCommand.ExecuteNonQuery() > 0;
+                        if (!recordExists)
+                        {
+                            // Both statements use the same eight named parameters, so the values
+                            // bound above serve the insert too.
+                            UpdateCommand.CommandText = InsertSQL;
+                            UpdateCommand.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
                     }
                     conn.Close();
                 }
-                ExistsInDatabase = true;
-                // The Update event is raised only when DBInfo has an event source, and while the
-                // lock is still held.
-                if (DBInfo.CREventSource != null)
-                {
-                    DBInfo.CREventSource.FieldRegion_Changed(FieldRegionID, FieldID, CREventTypeVerb.Update, sourceScreen);
-                }
-            }
-        }
-
-        private void InsertNew(bool AddRevision, Guid sourceScreen)
-        {
-            if (AddRevision)
-                NewRevision();
-
-            lock (typeof(DatabaseLocker))
-            {
-                // Every column is written, including deleted, so a region can be created already
-                // marked deleted.
-                string InsertSQL = "INSERT INTO fieldregions (fieldregionid,deleted,fieldid,description,fieldregiontype,shape,shapeformat,obsolete) VALUES (@fieldregionid,@deleted,@fieldid,@description,@fieldregiontype,@shape,@shapeformat,@obsolete);";
-
-                using (var conn = new System.Data.SQLite.SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    conn.Open();
-                    using (var InsertCommand = new System.Data.SQLite.SQLiteCommand(InsertSQL, conn))
-                    {
-                        InsertCommand.Parameters.AddWithValue("@fieldregionid", FieldRegionID);
-                        long lDeleted = Deleted ? 1 : 0;
-                        InsertCommand.Parameters.AddWithValue("@deleted", lDeleted);
-                        InsertCommand.Parameters.AddWithValue("@fieldid", FieldID);
-                        InsertCommand.Parameters.AddWithValue("@description", Description);
-                        InsertCommand.Parameters.AddWithValue("@fieldregiontype", FieldRegionType);
-                        InsertCommand.Parameters.AddWithValue("@shape", Shape);
-                        InsertCommand.Parameters.AddWithValue("@shapeformat", ShapeFormat);
-                        long lObsolete = (Obsolete ? 1 : 0);
-                        InsertCommand.Parameters.AddWithValue("@obsolete", lObsolete);
-                        InsertCommand.ExecuteNonQuery();
-                    }
-                    conn.Close();
-                }
-                ExistsInDatabase = true;
-                if (DBInfo.CREventSource != null)
-                {
-                    // Same event as the update path, but with the Create verb.
-                    DBInfo.CREventSource.FieldRegion_Changed(FieldRegionID, FieldID, CREventTypeVerb.Create, sourceScreen);
-                }
-            }
+            }
+
+            ExistsInDatabase = true;
+            // The event is raised only when DBInfo has an event source, and after the lock is
+            // released, so a slow listener does not hold up other database work.
+            if (DBInfo.CREventSource != null)
+            {
+                var verb = recordExists ? CREventTypeVerb.Update : CREventTypeVerb.Create;
+                DBInfo.CREventSource.FieldRegion_Changed(FieldRegionID, FieldID, verb, sourceScreen);
+            }
+            // There is no false return path; failures in the write surface as exceptions.
+            return true;
         }
         #endregion
 
